The Enterprise sign-in through generateToken is written out twice in these tests: once when the shared Enterprise project is built, and again in the wrong-password test. That test also builds its Enterprise project by hand before setting a made-up token. The sign-in and the Enterprise project setup should each live in one place, so a change to how the tests sign in is made only once. No test should check less than it does today.

Today `EnterpriseProject` registers the Enterprise portal through `NewProject`, then builds a `TokenGenerator` and calls `CreatePortalAccesToken("admin", "admin-pass".ToSecureString())`, keeping only `AccessToken`. The wrong-password test repeats that `TokenGenerator` construction with "wrong-pass" and reads both `ErrorMessage` and `AccessToken`. A few lines later it repeats the first half of `EnterpriseProject`: it calls `NewProject(store, Enterprise())` and sets `project.AccessToken` by hand. The sign-in code and the Enterprise project code are each spelled out twice, with small differences.

I want one small sign-in helper that takes the password and returns the two values the tests use, as a named `(ErrorMessage, AccessToken)` tuple of strings. `EnterpriseProject` then takes an optional access token. When none is given, it signs in with "admin-pass" as before. When one is given, it sets that token as it stands, which is what the rejected-token case needs. I considered letting `EnterpriseProject` take a password instead. That does not fit the wrong-password test, which needs a token the portal never issued, not a failed login. An access-token parameter covers both callers without a flag.

The one behavioural detail to watch is the URI. The old `EnterpriseProject` built the generator from `project.ArcGisPortal.PortalUri`, the portal as reloaded from the store, while the wrong-password test used `Enterprise().PortalUri`. The stored portal is registered from the same `Enterprise()` settings, so both should give `https://localhost/portal`, which the round-trip test asserts for the read-back project. The helper therefore uses `Enterprise().PortalUri`, and the comment that `Enterprise()` serves only for its PortalUri moves into the helper, where it stays true. The null-coalescing default keeps existing calls like `EnterpriseProject(store)` exactly as they are.

In the wrong-password test, `Login("wrong-pass")` still has to give ("Unable to generate token.", null). `Assert.Equal` now infers its type from the named string tuple rather than from a tuple expression. The expected literal with a null converts to that type the same way, so the comparison is unchanged. The rejected-token part keeps the token "0123456789abcdef", passes it to `EnterpriseProject`, and keeps the assertions that `success` is false, the read-back is null and `LastLogin` stays `DefaultLoginDate`.

For example, `EnterpriseProject(store)` still leaves the project holding whatever token generateToken issued for admin/admin-pass, as before. `EnterpriseProject(store, "0123456789abcdef")` gives a project with that literal token and no login request at all, which is what the hand-built version did. The comments around the token assignment still describe the login result, and I add a sentence to the summary about a token passed in.

@@ -76,13 +76,27 @@
         return (projects, project);
     }
 
-    /// <summary>An Enterprise project signed in with a password: generateToken gives the access token, as TokenBasedLoginHandler gets it.</summary>
-    private static (LocalDatabaseProjectService, DatabaseProject) EnterpriseProject(LocalStore store)
+    /// <summary>
+    /// Signs in to the Enterprise portal as admin through generateToken, as TokenBasedLoginHandler
+    /// does, and keeps the two parts of the result the tests read.
+    /// </summary>
+    private static (string ErrorMessage, string AccessToken) Login(string password)
+    {
+        // Enterprise() serves only for its PortalUri here; nothing is registered or stored.
+        var login = new TokenGenerator(Enterprise().PortalUri).CreatePortalAccesToken("admin", password.ToSecureString());
+        return (login.ErrorMessage, login.AccessToken);
+    }
+
+    /// <summary>
+    /// An Enterprise project signed in with a password: generateToken gives the access token, as TokenBasedLoginHandler gets it.
+    /// An access token passed in is set as it stands instead, without a login.
+    /// </summary>
+    private static (LocalDatabaseProjectService, DatabaseProject) EnterpriseProject(LocalStore store, string accessToken = null)
     {
         var (projects, project) = NewProject(store, Enterprise());
         // Only the AccessToken of the login result is kept; the wrong-password test shows a
         // rejected login gives a null AccessToken and an error message.
-        project.AccessToken = new TokenGenerator(project.ArcGisPortal.PortalUri).CreatePortalAccesToken("admin", "admin-pass".ToSecureString()).AccessToken;
+        project.AccessToken = accessToken ?? Login("admin-pass").AccessToken;
         return (projects, project);
     }
 
@@ -227,16 +241,13 @@
     [Fact]
     public async Task Wrong_password_and_a_portal_answering_with_an_error_object_load_nothing()
     {
-        // Enterprise() serves only for its PortalUri here; nothing is registered or stored.
-        var login = new TokenGenerator(Enterprise().PortalUri).CreatePortalAccesToken("admin", "wrong-pass".ToSecureString());
         // A rejected password comes back as an error message with no token, not as an exception.
-        Assert.Equal(("Unable to generate token.", null), (login.ErrorMessage, login.AccessToken));
+        Assert.Equal(("Unable to generate token.", null), Login("wrong-pass"));
 
         // A token the portal does not know: portals/self answers {"error":{"code":498,...}} and the load stops before any write.
         using var store = new LocalStore();
-        var (projects, project) = NewProject(store, Enterprise());
         // A token the portal never issued, set directly instead of through a login.
-        project.AccessToken = "0123456789abcdef";
+        var (projects, project) = EnterpriseProject(store, "0123456789abcdef");
         var (success, result) = await Open(store, projects, project);
 
         Assert.False(success);
